Every log path in the additional outputs options gets its own reading of the clock and always starts out in the export folder. The logs of one job can therefore carry different timestamps, and sending them elsewhere means rebuilding five paths by hand, file names included. Please make the default log names of one job share a single timestamp, and let callers send the logs to another folder with one call, `SetOutputDirectory`. File names should survive the move, and a path the caller has assigned should stay as it is. Without that call, logs still default to the export folder.

I start with what the defaults do today. `SetDefaults` runs from the constructor and fills five path properties. Each assignment asks `Options.Options.GetExportDirectory()` for the folder and reads `Utils.GetFormattedDateTimeStamp` afresh, then joins the folder, a prefix such as `Actions_`, the stamp and `.txt`. So there are five independent readings of the folder and five of the stamp for what is, to the user, one job.

The first weakness is the stamp. The comment above those assignments presents it as the thing that tells the logs of different jobs apart, so it also ought to tell which logs belong to the same job. Nothing guarantees that. If the clock moves on between two of the assignments, and the stamp is fine enough to show it, the files from one object end up with different stamps. I have not checked the resolution of the stamp, but a correct result should not depend on it.

An example makes this concrete. Suppose the export folder is `exports`, the first reading of the stamp gives `S1`, and the clock ticks before the second. The present lines give `Actions` the value `exports/Actions_S1.txt` and `ComparisonSummary` the value `exports/ComparisonSummary_S2.txt`, with the platform's own separator. With one reading held for the whole object, the second becomes `exports/ComparisonSummary_S1.txt`, and the other three end in `S1.txt` too.

The second weakness is the folder. The paths are public and settable, so a caller can point any of them elsewhere, but only one by one and only as complete paths. To put all five logs in `reports`, the caller has to split off each generated file name and join it to the new folder, or invent new names and lose the stamp. That is work this class is better placed to do, because it is the one that builds the names.

So I want a public `SetOutputDirectory` that takes a folder and moves the logs there. From the state above, `SetOutputDirectory("reports")` should turn `exports/Actions_S1.txt` into `reports/Actions_S1.txt` and treat the other four alike. It must reuse the stamp taken at construction; reading the clock again would rename the files as a side effect of moving them.

The harder question is what to do with a path the caller has already chosen. If `Warnings` was set to `C:/audit/w.txt`, a later call about the folder should not overwrite it, since the explicit value is the more specific wish. The method therefore needs to know which paths are still defaults. I can find that out by rebuilding the default for the current folder and comparing it with the property: equal means it may move, different means it stays. The order of calls then does not matter, because a path assigned after the move is simply the property's new value.

I considered giving each property a backing field that stays null until someone assigns it, with the getter falling back to a computed default. That would make the folder apply by itself, but assigning null would suddenly read back as a default path instead of null. I do not want to change what the setters do for existing callers, so the properties stay plain and the comparison lives in a small private helper. The one oddity is that a caller who assigns exactly the default path is treated as not having chosen, which seems harmless.

I also considered exposing the folder as a settable property. A method is the better fit, because the operation rewrites other properties, and a property doing that would surprise people. It may also matter if objects of this kind are saved or bound by their public properties somewhere, which I would have to check; a method adds nothing to such a format. If paths are restored from storage with an older stamp, they will differ from the fresh defaults and count as assigned, so a move leaves them alone.

To support both parts, the object has to remember the folder and the end of the file name. The constructor reads each once, folder first, before `SetDefaults` runs. The five prefixes are now needed for the initial paths and again for the move, so they become private constants with exactly the present spelling, including the underscore inside `Execution_results_`. A single helper joins folder, prefix and ending, so the two uses cannot drift apart.

Failure in the middle of a move deserves some care. `Path.Combine` throws on a null folder, and I do not want some logs moved and others not. The helper therefore builds both the old and the new default before it compares them, even for a path that will stay. A null folder then fails on the very first log, before any property or the remembered folder has changed. The remembered folder must be updated last, because the comparisons rely on the previous one. An empty string is accepted and gives bare file names, which is simply how `Path.Combine` behaves.

The method only computes paths; it does not create the folder. The present defaults do not create anything in these lines either, so I keep to that. Whether the command line tool creates a missing folder for its logs still has to be checked, and a caller passing a new folder should probably make sure it exists. The property summaries should say that the path follows the folder while it is the default, since that is now part of their behaviour.

Tests should pin down a handful of things. After construction, all five paths lie in the export folder and share the same ending after their prefixes. After a move, the folder changes and the file names do not, and a second move works just as well as the first. An assigned path survives a move while the other four follow. Finally, a null folder throws and leaves all five paths as they were, including when all five had been assigned, because that is the case a lazier helper would get wrong.

@@ -9,27 +9,42 @@
     /// </summary>
     public class AdditionalOutputsCliTranslator : CliTranslator
     {
+        // Beginnings of the default log file names.
+        private const string ActionsPrefix = "Actions_";
+        private const string ComparisonSummaryPrefix = "ComparisonSummary_";
+        private const string ExecutionResultsPrefix = "Execution_results_";
+        private const string SyncSummaryPrefix = "SynchronizationSummary_";
+        private const string WarningsPrefix = "Warnings_";
+
+        // Timestamp and extension shared by all default log file names of this job.
+        private readonly string _fileNameEnding;
+
+        // Folder the default log file paths currently point to.
+        private string _outputDirectory;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public AdditionalOutputsCliTranslator()
         {
+            _outputDirectory = Options.Options.GetExportDirectory();
+            _fileNameEnding = Utils.GetFormattedDateTimeStamp + ".txt";
             // Gives every log a path up front, so switching on a log never writes an empty path.
             SetDefaults();
         }
 
         /// <summary>
-        /// Actions log file path
+        /// Actions log file path, moved by SetOutputDirectory while it is the default one
         /// </summary>
         public string Actions { get; set; }
 
         /// <summary>
-        /// Comparison summary log file path
+        /// Comparison summary log file path, moved by SetOutputDirectory while it is the default one
         /// </summary>
         public string ComparisonSummary { get; set; }
 
         /// <summary>
-        /// Execution results log file path
+        /// Execution results log file path, moved by SetOutputDirectory while it is the default one
         /// </summary>
         public string ExecutionResults { get; set; }
 
@@ -59,14 +74,30 @@
         public bool IsWarnings { get; set; }
 
         /// <summary>
-        /// Synchronization summary log file path
+        /// Synchronization summary log file path, moved by SetOutputDirectory while it is the default one
         /// </summary>
         public string SyncSummary { get; set; }
 
         /// <summary>
-        /// Warnings log file path
+        /// Warnings log file path, moved by SetOutputDirectory while it is the default one
         /// </summary>
         public string Warnings { get; set; }
+
+        /// <summary>
+        /// Moves the log files to another folder. The file names are kept, and a path
+        /// assigned by the caller is left as it is.
+        /// </summary>
+        /// <param name="outputDirectory">Folder for the log files, it is not created here</param>
+        public void SetOutputDirectory(string outputDirectory)
+        {
+            Actions = MoveDefaultPath(Actions, ActionsPrefix, outputDirectory);
+            ComparisonSummary = MoveDefaultPath(ComparisonSummary, ComparisonSummaryPrefix, outputDirectory);
+            ExecutionResults = MoveDefaultPath(ExecutionResults, ExecutionResultsPrefix, outputDirectory);
+            SyncSummary = MoveDefaultPath(SyncSummary, SyncSummaryPrefix, outputDirectory);
+            Warnings = MoveDefaultPath(Warnings, WarningsPrefix, outputDirectory);
+            // Changed last, because the calls above compare with the previous folder.
+            _outputDirectory = outputDirectory;
+        }
 
         /// <summary>
         /// Cli options
@@ -108,13 +139,32 @@
         /// </summary>
         private void SetDefaults()
         {
-            // Each path is made from the export folder, a prefix and a timestamp read at
-            // construction, so logs from different jobs do not overwrite each other.
-            Actions = System.IO.Path.Combine(Options.Options.GetExportDirectory(), "Actions_" + Utils.GetFormattedDateTimeStamp + ".txt");
-            ComparisonSummary = System.IO.Path.Combine(Options.Options.GetExportDirectory(), "ComparisonSummary_" + Utils.GetFormattedDateTimeStamp + ".txt");
-            ExecutionResults = System.IO.Path.Combine(Options.Options.GetExportDirectory(), "Execution_results_" + Utils.GetFormattedDateTimeStamp + ".txt");
-            SyncSummary = System.IO.Path.Combine(Options.Options.GetExportDirectory(), "SynchronizationSummary_" + Utils.GetFormattedDateTimeStamp + ".txt");
-            Warnings = System.IO.Path.Combine(Options.Options.GetExportDirectory(), "Warnings_" + Utils.GetFormattedDateTimeStamp + ".txt");
+            // Each path is made from the export folder, a prefix and the one timestamp read at
+            // construction, so logs of a job belong together and different jobs stay apart.
+            Actions = GetDefaultPath(_outputDirectory, ActionsPrefix);
+            ComparisonSummary = GetDefaultPath(_outputDirectory, ComparisonSummaryPrefix);
+            ExecutionResults = GetDefaultPath(_outputDirectory, ExecutionResultsPrefix);
+            SyncSummary = GetDefaultPath(_outputDirectory, SyncSummaryPrefix);
+            Warnings = GetDefaultPath(_outputDirectory, WarningsPrefix);
+        }
+
+        /// <summary>
+        /// Gets the default path of a log file in the given folder
+        /// </summary>
+        private string GetDefaultPath(string directory, string prefix)
+        {
+            return System.IO.Path.Combine(directory, prefix + _fileNameEnding);
+        }
+
+        /// <summary>
+        /// Gets the path in the new folder if the current path is the default one,
+        /// otherwise the current path
+        /// </summary>
+        private string MoveDefaultPath(string currentPath, string prefix, string newDirectory)
+        {
+            // Built even when it is not used, so a bad folder fails before any path is moved.
+            string movedPath = GetDefaultPath(newDirectory, prefix);
+            return currentPath == GetDefaultPath(_outputDirectory, prefix) ? movedPath : currentPath;
         }
     }
 }
